The updater test only covers a single simulator lifetime: connect, read the driver, follow replay playing, then disconnect. It never checks what happens when the simulator starts again after stopping, which happens every time a user quits and relaunches the sim while the app keeps running. The updater should find the new simulator, raise Connected again, deliver the session info again so the driver can be reread, and resume telemetry. It should also stay quiet about session info while nothing changes. These behaviours need a test, and the existing test's setup should be shared rather than copied.

The single test, FollowsTheSimulator, builds an IRacingSdkUpdater polling at 20 per second and subscribes four handlers that put strings or YamlQuery objects into blocking collections. It opens one SimulatorMemoryMap from session.yaml, waits for "connected", takes one session info and checks the driver's user ID and name through the two-key indexer. It then toggles ReplayPlaying, calls simulator.Stop() and waits for "disconnected". After that the updater is stopped and the map is disposed. Nothing after the disconnect is exercised. That is the gap: the updater is a long-lived poller, and its real value is that it keeps working across simulator restarts.

The existing comments already describe the mechanism a restart depends on. Poll resets the last update count to null on connecting, so the first connected poll always raises SessionInfoUpdated. Stop clears the status at offset 4, so the next poll closes the view and raises Disconnected once. A restart test should therefore expect three things after a fresh map appears: a second "connected", a second session info carrying the same driver, and telemetry events again. Between the two lifetimes, no extra session info should appear, because the update count never changes while one simulator runs. I expect Poll probably compares the count on every connected poll and raises only on a difference. That assertion is new coverage and sharpens the test rather than loosening it.

The awkward part is the order of disposal. The existing test keeps the whole run inside one using block, and its finally joins the polling thread before the map is disposed. A restart cannot nest like that, because the second map has to be created under the same name after the first one is gone. Opening it while the first still exists would probably just reopen the old mapping. So the new test starts the updater once, wraps two sequential using blocks in a try/finally that stops the updater, and ends each block with simulator.Stop() followed by WaitFor "disconnected". On the success path, the polling thread has then closed its view before the block disposes the map, which keeps the ordering the old comment cares about. I'll say that in a comment inside the new test. The name is probably freed once the updater's view closes on disconnect, but that is the assumption the test itself checks.

I considered adding the restart steps to the end of FollowsTheSimulator. But that test's structure and finally comment are built around a single map, and a failure in the restart part would hide behind the replay checks. A separate fact keeps each lifetime scenario readable and failing on its own.

Both tests need the same updater wiring, the same map construction and the same driver checks. Rather than copying the eight lines of subscriptions and the eight lines of session info reading, I'll pull them into three private static helpers. CreateUpdater takes the two collections and returns a subscribed updater. CreateSimulator reads session.yaml from the base directory. AssertDriver takes the next session info within the timeout and checks the user ID and name. The comments about the 50 ms poll interval, the repeated telemetry entries, the null update count and the CarIdx comparison move with their code unchanged, so none of them becomes false. FollowsTheSimulator keeps every assertion it has today and only calls the helpers.

The second lifetime also checks that telemetry follows the new map. A freshly built SimulatorMemoryMap probably starts with replay off, so setting ReplayPlaying to true and waiting for "replay True" proves that TelemetryUpdated reads the new view and not a stale one. WaitFor skips the repeated "replay False" entries that pile up before the flag flips, just as it does in the first test.

For an example, take the current code after the first "disconnected". The events queue then holds nothing further, and nothing more is asserted, so an updater that never reconnects would pass. Under the new test, the second CreateSimulator is followed by WaitFor "connected". If the updater stayed disconnected, the first TryTake would wait the full 10 seconds and fail with "No event while waiting for connected". If it reconnected but kept the old update count instead of resetting it to null, AssertDriver's TryTake would time out and fail. If it reconnected correctly, sessionInfos receives one YamlQuery whose DriverInfo gives DriverUserID "123456" and, for the parsed DriverCarIdx, UserName "Sam Driver".

One edge case is the Assert.Empty(sessionInfos) check between the two blocks. Enumerating a BlockingCollection does not take items, so it only observes. It runs after "disconnected", when no further polls can raise SessionInfoUpdated for the first map. Another is a failure partway through a block. The using then disposes the map while the updater may still hold a view. The finally still stops the updater, and because the test has already failed, the untidy order there costs nothing.

No production code changes. The public surface the tests touch stays as it is: Start, Stop, the four events, TelemetryUpdateFrequency, and SimulatorMemoryMap's constructor, ReplayPlaying and Stop.

@@ -18,30 +18,16 @@
         {
             var events = new BlockingCollection<string>();
             var sessionInfos = new BlockingCollection<YamlQuery>();
-            // Run waits 1 / 20 seconds, so 50 ms, between polls.
-            var updater = new IRacingSdkUpdater { TelemetryUpdateFrequency = 20d };
-            updater.Connected += (sender, e) => events.Add("connected");
-            updater.Disconnected += (sender, e) => events.Add("disconnected");
-            updater.SessionInfoUpdated += (sender, e) => sessionInfos.Add(e.SessionInfo);
-            // Every connected poll raises this, so repeated entries pile up; WaitFor skips past
-            // them.
-            updater.TelemetryUpdated += (sender, e) => events.Add("replay " + e.TelemetryInfo.IsReplayPlaying.Value);
+            var updater = CreateUpdater(events, sessionInfos);
 
-            using (var simulator = new SimulatorMemoryMap(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session.yaml"))))
+            using (var simulator = CreateSimulator())
             {
                 updater.Start();
                 try
                 {
                     // Connect and read the driver as the window does.
                     WaitFor(events, "connected");
-                    // The first connected poll always raises SessionInfoUpdated, because Poll
-                    // resets the last update count to null on connecting.
-                    Assert.True(sessionInfos.TryTake(out YamlQuery sessionInfo, timeout));
-                    Assert.Equal("123456", sessionInfo["DriverInfo"]["DriverUserID"].Value);
-                    // The two-key indexer compares Convert.ToString of this value with each item's
-                    // CarIdx text.
-                    int? carIdx = int.Parse(sessionInfo["DriverInfo"]["DriverCarIdx"].Value);
-                    Assert.Equal("Sam Driver", sessionInfo["DriverInfo"]["Drivers"]["CarIdx", carIdx]["UserName"].Value);
+                    AssertDriver(sessionInfos);
 
                     // Follow replay playing both ways.
                     WaitFor(events, "replay False");
@@ -65,6 +51,80 @@
             }
         }
 
+        [Fact]
+        public void FollowsASimulatorRestart()
+        {
+            var events = new BlockingCollection<string>();
+            var sessionInfos = new BlockingCollection<YamlQuery>();
+            var updater = CreateUpdater(events, sessionInfos);
+
+            updater.Start();
+            try
+            {
+                // Each block stops its simulator and waits for the disconnect, so the polling
+                // thread has closed its view before the block disposes the map.
+                using (var simulator = CreateSimulator())
+                {
+                    WaitFor(events, "connected");
+                    AssertDriver(sessionInfos);
+                    simulator.Stop();
+                    WaitFor(events, "disconnected");
+                }
+                // The update count never changed, so no further session info was raised.
+                Assert.Empty(sessionInfos);
+
+                // A restarted simulator is found again, and the reset update count brings the
+                // session info afresh.
+                using (var simulator = CreateSimulator())
+                {
+                    WaitFor(events, "connected");
+                    AssertDriver(sessionInfos);
+                    // Telemetry follows the new map.
+                    simulator.ReplayPlaying = true;
+                    WaitFor(events, "replay True");
+                    simulator.Stop();
+                    WaitFor(events, "disconnected");
+                }
+            }
+            finally
+            {
+                updater.Stop();
+            }
+        }
+
+        private static IRacingSdkUpdater CreateUpdater(BlockingCollection<string> events, BlockingCollection<YamlQuery> sessionInfos)
+        {
+            // Run waits 1 / 20 seconds, so 50 ms, between polls.
+            var updater = new IRacingSdkUpdater { TelemetryUpdateFrequency = 20d };
+            updater.Connected += (sender, e) => events.Add("connected");
+            updater.Disconnected += (sender, e) => events.Add("disconnected");
+            updater.SessionInfoUpdated += (sender, e) => sessionInfos.Add(e.SessionInfo);
+            // Every connected poll raises this, so repeated entries pile up; WaitFor skips past
+            // them.
+            updater.TelemetryUpdated += (sender, e) => events.Add("replay " + e.TelemetryInfo.IsReplayPlaying.Value);
+            return updater;
+        }
+
+        private static SimulatorMemoryMap CreateSimulator()
+        {
+            return new SimulatorMemoryMap(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session.yaml")));
+        }
+
+        /// <summary>
+        /// Reads the driver from the next session info as the window does.
+        /// </summary>
+        private static void AssertDriver(BlockingCollection<YamlQuery> sessionInfos)
+        {
+            // The first connected poll always raises SessionInfoUpdated, because Poll
+            // resets the last update count to null on connecting.
+            Assert.True(sessionInfos.TryTake(out YamlQuery sessionInfo, timeout));
+            Assert.Equal("123456", sessionInfo["DriverInfo"]["DriverUserID"].Value);
+            // The two-key indexer compares Convert.ToString of this value with each item's
+            // CarIdx text.
+            int? carIdx = int.Parse(sessionInfo["DriverInfo"]["DriverCarIdx"].Value);
+            Assert.Equal("Sam Driver", sessionInfo["DriverInfo"]["Drivers"]["CarIdx", carIdx]["UserName"].Value);
+        }
+
         /// <summary>
         /// Each take may wait up to the timeout, and the loop ends only on a match or a failed
         /// assertion.
